When the list bound to CustomInput's Items changes in place, the picker and SelectedItem drift apart: an item chosen before the list is loaded never shows, and inserting, clearing or refilling can show the wrong item or lose the choice. The choice should survive in-place changes as it survives a new list, including a clear, and be dropped only when the chosen item itself is removed.

UpdateItems runs only when the Items or DisplayMemberPath property itself gets a new value. It hands the bound list straight to InputPicker.ItemsSource and then selects SelectedItem again, with _updating set so the picker's own events are ignored. If that list is an ObservableCollection, the Xamarin.Forms picker listens to it directly and reacts to later additions and removals by itself. By then UpdateItems has long finished, _updating is false again, and nothing puts SelectedItem back.

Take an empty collection with SelectedItem "Bern", where the page then adds "Basel" and "Bern". Today the picker found no match when the list was assigned, and the additions do not make it look again, so it stays blank while SelectedItem says "Bern". Or take "Basel", "Bern" with "Bern" chosen and "Aarau" inserted at the front: the picker keeps index 1 and shows "Basel", while SelectedItem is still "Bern". Clearing the collection moves the picker to no selection, and that event probably writes null into SelectedItem as if the user had done it.

Simply subscribing next to the picker is not enough, because the two handlers then depend on subscription order: the picker may raise its selection change before mine runs, or undo my selection afterwards. I prefer the control to be the only listener. The picker gets an ArrayList copy of Items, which never notifies, and each collection change goes through UpdateItems, which already refills and reselects under _updating. With that, the first example ends with "Bern" selected at index 1 after the second addition, and the second moves to index 2 and still shows "Bern". The copy holds the same item instances, so what the user picks is still the caller's object. The cost is a full refill per change, which is fine for lists short enough to pick from.

A clear followed by a refill now keeps SelectedItem, and so does a clear with no refill, which matches what assigning a different list does. Removing the chosen item is different, since the caller has withdrawn exactly that item, so there SelectedItem becomes null. Today, removing it from the middle lets its neighbour slide into view instead. OnItemsChanged also serves DisplayMemberPath, but its values are strings and do not implement INotifyCollectionChanged, so the subscription code ignores them. The old collection has to be released when Items is replaced, otherwise a discarded list could still trigger refills.

Tests should pin the late fill, the insert at the front, clear and refill, removal of the chosen item, and that a replaced collection no longer affects the control. PersonalInformationTests finds the CustomInput instances on its page by type, which keeps working because no public member changes. A test that compares the inner picker's ItemsSource with Items by reference would need adjusting, and that still has to be checked.

@@ -1,6 +1,7 @@
 using Operator.Website.NativeApp.Resources.Classes;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -147,7 +148,27 @@
 
         private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomInput)bindable).UpdateItems();
+            var control = (CustomInput)bindable;
+
+            // DisplayMemberPath shares this callback; its string values match neither check.
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= control.OnItemsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += control.OnItemsCollectionChanged;
+
+            control.UpdateItems();
+        }
+
+        /// <summary>
+        /// Items changed in place. SelectedItem is kept, also over a clear and refill, unless the
+        /// selected item itself was removed.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItems();
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(SelectedItem))
+                SelectedItem = null;
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -189,7 +210,9 @@
             {
                 _updating = true;
                 InputPicker.ItemDisplayBinding = string.IsNullOrEmpty(DisplayMemberPath) ? null : new Binding(DisplayMemberPath);
-                InputPicker.ItemsSource = Items;
+                // A copy, so the picker does not follow changes in Items by itself and move its
+                // selection outside _updating; OnItemsCollectionChanged refills it instead.
+                InputPicker.ItemsSource = Items == null ? null : new ArrayList(Items);
                 InputPicker.SelectedItem = SelectedItem;
             }
             catch (Exception ex)
